The service proxy is meant to turn down a bad URL as soon as it is created, yet it accepts addresses that can never reach a remote service: ones with no host, such as http://:8080/service, and ones with a port above 65535. Creation should fail for these with the same service exception and code 81 as a malformed URL, with a message naming the fault. This includes host-less file URLs.

The constructor relies entirely on java.net.URL to judge urlstr. That class checks syntax, not whether the result can be used as a network address. It refuses a string without a known protocol, but it accepts an empty host and puts no upper limit on the port. When a host setting is blank or a port has a digit too many, the proxy is therefore built as if nothing were wrong. The mistake can only surface later, away from the place where the address was supplied.

Two inputs show it. With "http://:8080/service", new URL succeeds today, getHost() gives an empty string, getPort() gives 8080, and the constructor carries on. With the check in place, the constructor fails with code 81 and the message "no host: http://:8080/service". With "http://localhost:80800/service", parsing also succeeds today and the port is simply 80800; afterwards the message is "port out of range: 80800". An ordinary "http://localhost/service" passes both before and after, because an omitted port comes back as -1 and only values above 65535 are refused.

I put the check in a small static method that throws MalformedURLException, and call it right after the parse inside the existing try. The catch there already handles that exception type, and the constructor's comment documents code 81 with the exception's message, so both kinds of bad address take one path. Throwing TSServiceException directly from the check would repeat the code number in a second place. Checking at the start of runRemote would be too late, since the point is to fail while the address is still at hand. The constructor comment speaks only of the parser's message, so it has to mention the new cases too.

I considered allowing only http and https, but nothing in these lines says which protocols are intended, so I leave the protocol alone. One consequence is still worth stating: a URL such as "file:/tmp/service" has an empty host and is now refused. That seems right for a proxy to a remote service, but whether any configuration relies on it should be checked. TSServiceProxy builds this class from a service name and a string and then sets a label on it; for a usable address that sequence works as before. For an unusable one it now gets the exception it probably already has to deal with for malformed strings. Port 0 stays accepted; I limit the check to numbers that are not ports at all.

Tests should pin down code 81 and the message for a missing host, both as "http:///service" and with only a port given, and for port 65536. They should also confirm that port 65535, an omitted port and a bracketed IPv6 host still construct, and that a string with no protocol still fails with the parser's own message.

@@ -28,6 +28,28 @@
 
 		private string serviceLabel;
 
+		private const int MAX_PORT = 65535;
+
+		// Rejects an address that java.net.URL parses but at which no remote service can be
+		// reached: one without a host, or one whose port lies above MAX_PORT. An omitted port is
+		// reported as -1 and passes.
+		[Throws(new string[] { "java.net.MalformedURLException" })]
+		private static void checkServiceAddress(URL address)
+		{
+			string host = address.getHost();
+			if (host == null || host.Length == 0)
+			{
+				throw new MalformedURLException(new StringBuilder().append("no host: ").append(address.toExternalForm())
+					.ToString());
+			}
+			int port = address.getPort();
+			if (port > MAX_PORT)
+			{
+				throw new MalformedURLException(new StringBuilder().append("port out of range: ").append(port)
+					.ToString());
+			}
+		}
+
 		[Throws(new string[] { "com.soldetro.service.TSServiceException" })]
 		protected internal virtual string runRemote(string input)
 		{
@@ -35,8 +57,9 @@
 			throw new NoClassDefFoundError("org.apache.axis.client.Service");
 		}
 
-		// Throws TSServiceException with code 81 and the parser's message when urlstr is not a
-		// valid URL; service and call both start as null.
+		// Throws TSServiceException with code 81 when urlstr is not a valid URL, carrying the
+		// parser's message, or when it has no host or an impossible port, carrying the message
+		// from checkServiceAddress. service and call both start as null.
 		[Throws(new string[] { "com.soldetro.service.TSServiceException" })]
 		public TSIAxisServiceProxy(TSServiceName serviceName, string urlstr)
 			: base()
@@ -48,6 +71,7 @@
 			try
 			{
 				url = new URL(urlstr);
+				checkServiceAddress(url);
 			}
 			catch (MalformedURLException ex)
 			{
